The stag tilts whenever a waypoint sits higher or lower than it. It keeps its own height while walking, but it turns to face the waypoint's full position. A waypoint placed on a slope or a raised marker therefore pitches the model nose-up or nose-down for the whole leg. Near a waypoint directly above or below it, the model can snap toward vertical.

The stag should stay upright and turn only left and right toward its next waypoint on every leg. Where it walks, how fast, and how legs and death work should not change.

Today each of the four legs in `Update` does the same three things for a different waypoint. It cross-fades to "walk". It calls `transform.LookAt` with the waypoint's transform. It then moves with `Vector3.MoveTowards` toward a point built from the waypoint's x and z and the object's own y. The comment above the chain states that intent: only x and z are used, so the height stays fixed. The movement keeps that promise, but the facing does not. `LookAt(P2.transform)` aims the forward axis at the waypoint's real position, y included. Any height difference between the stag and the marker becomes a pitch on the model.

For example, take the stag at its spawn height of 0 and P2 placed 5 units up. Under the present lines it walks level, with y staying 0, while leaning up toward the marker. The lean grows as it gets closer, because the same height gap spans a shorter horizontal distance. If the stag reaches P2's x and z without a zone box having switched the leg, the forward axis points almost straight up. Under the new lines the stag looks at the same level point it walks toward, (P2.x, 0, P2.z). Its pitch stays at zero and only its heading changes. With P2 at height 0 the two versions agree exactly.

The cause is simply that the look target and the move target are computed separately. The fix is to compute the level point once per frame and use it for both. Because the four branches are copies of each other, I want one small method that takes the waypoint and does the cross-fade, the level look and the move. Each branch then shrinks to a single call naming its waypoint. That keeps the leg-to-waypoint mapping readable at a glance: B1 to P2, B2 to P3, B3 to P4, B4 to P1. It also leaves no way for one leg to drift from the others again.

The code suggests another route: keep the four branches and edit each `LookAt` line to build its own flattened vector. That fixes the tilt but doubles the long vector expression in every branch, since it is already written out inside each `MoveTowards` call. A shared helper is smaller and keeps the comment in one place. I keep the helper private and unexported, and leave `Speed` as is. The public fields `P1` to `P4`, `B1` to `B5` and `dead` that the scene setup and tests assign stay exactly as they are.

Behaviour apart from rotation must not move. The cross-fade still uses "walk" with a fade of 1, and `MoveTowards` gets the same start, target and step of `Speed * Time.deltaTime`. The resulting positions are therefore identical frame for frame. The if/else-if order and the `!dead` guards stay, so the first true flag still wins and a dead stag still never walks. The zone boxes that reassign the flags read only the position, which is unchanged. The tests that walk the stag through B1, B2, B3, B4 and back to B1, and the one that kills it after 2.5 seconds, should therefore pass as before.

There is one edge case. When the stag stands exactly on the level point, the look direction is zero. `Transform.LookAt` with a zero direction probably leaves the rotation alone, which beats the old near-vertical snap. The zone boxes normally switch legs before that happens anyway. I switch to the `Vector3` overload of `LookAt`, which the engine provides alongside the transform overload. Whatever stands in for the engine in tests probably needs that overload too, and that still has to be checked.

Two comments need updating. The header should say the stag faces its target level, not just that it walks there. The comment above the chain moves onto the helper, where the x and z rule now lives, and the chain gets a shorter note.

A test should place a waypoint above the stag, run a frame on the matching leg, and check that the forward vector has zero y while its x and z point at the waypoint. A second case with the waypoint at the stag's own height should give the same heading as before.

@@ -1,7 +1,8 @@
 /*
  * Four-leg waypoint walker. The first true flag among B1 to B4 picks the target: B1 heads to P2,
- * B2 to P3, B3 to P4 and B4 to P1. The object walks there at 6 units per second, and after each
- * move fixed x and z boxes reassign all four flags to begin the next leg.
+ * B2 to P3, B3 to P4 and B4 to P1. The object walks there at 6 units per second, turning only
+ * about its vertical axis to face the target so it never tilts toward a higher or lower waypoint,
+ * and after each move fixed x and z boxes reassign all four flags to begin the next leg.
  */
 using UnityEngine;
 
@@ -27,37 +28,32 @@
 		B4 = false;
 	}
 	
+	// Walks toward target at Speed and faces it level: only the waypoint's x and z are used, so the
+	// object keeps its own height and turns left or right without pitching up or down.
+	void WalkTo (GameObject target) {
+		animation.CrossFade("walk",1);
+		Vector3 level = new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z);
+		transform.LookAt(level);
+		transform.position = Vector3.MoveTowards(transform.position , level,Speed * Time.deltaTime);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		
 		
-		// Only the waypoint's x and z are used, so the object's height stays fixed.
+		// Each leg walks level toward its waypoint; the object's height and pitch stay fixed.
 		if(B1&&!dead){
-			animation.CrossFade("walk",1);	
-			transform.LookAt(P2.transform);
-			transform.position = Vector3.MoveTowards(transform.position , new Vector3(P2.transform.position.x,transform.position.y,P2.transform.position.z),Speed * Time.deltaTime);		
+			WalkTo(P2);
 		}
 		else if(B2&&!dead){
-			animation.CrossFade("walk",1);	
-			
-			transform.LookAt(P3.transform);
-			
-			transform.position = Vector3.MoveTowards(transform.position , new Vector3(P3.transform.position.x,transform.position.y,P3.transform.position.z),Speed * Time.deltaTime);
-			
+			WalkTo(P3);
 		}
 		else if(B3&&!dead){
-			animation.CrossFade("walk",1);	
-			
-			transform.LookAt(P4.transform);
-			
-			transform.position = Vector3.MoveTowards(transform.position , new Vector3(P4.transform.position.x,transform.position.y,P4.transform.position.z),Speed * Time.deltaTime);
-			
+			WalkTo(P4);
 		}
 		else if(B4&&!dead){
-			animation.CrossFade("walk",1);
-			transform.LookAt(P1.transform);
-			transform.position = Vector3.MoveTowards(transform.position , new Vector3(P1.transform.position.x,transform.position.y,P1.transform.position.z),Speed * Time.deltaTime);
+			WalkTo(P1);
 		}
 		
 		// dead stops every leg: the death clip plays and the object is destroyed after 2.5
